The rules that decide an appraisal's first screen, its number of wizard steps and whether a customer may be created are hard to follow. The step count rests on nested conditionals, and one of its flags is named for sales users yet is also true for valuers. The first screen is picked and then overwritten, and the customer check repeats long lookups. Please rework these decisions so that each rule can be read and checked by itself. Every combination of role and appraisal state must give exactly the same result as today, because existing screens depend on it.

I start with GetTotalNumberOfSteps, because that is where the present code is hardest to trust. After the early return of 1 it builds two booleans from conditional expressions and raises totalSteps from 8 to 9 if either is true. The second boolean nests one conditional inside another, with negations on both IsNewInApp and IsValuer and with literal true and false as branches. To learn who gets nine steps, a reader has to unfold all of that by hand.

The names make it worse. isSalesUserInExistingAppraisal is true for every valuer who opens an existing appraisal, because the inner conditional yields true when IsValuer is set. A maintainer who trusts the name could easily drop valuers from the rule without noticing. The summary comment also slips: it speaks of a non-valuer whose OfferPrice is above 0, while the code reads OfferPrice from the current appraisal and not from the user.

Unfolded, the rule is short. In a new appraisal the ninth step needs a valuer and EnteringPriceInNewAppraisal. In an existing appraisal it needs a valuer or an OfferPrice above 0. So the natural split is on IsNewInApp first, with one plain boolean expression on each side. I put this in a private HasPriceStep. Both conditions concern a price, so the extra step is probably the pricing one, and the name says that instead of leaving a bare 9 to be interpreted.

Working it through with values helps. Take an existing appraisal, a user who is not a valuer and OfferPrice 0. Today the first boolean is false because IsNewInApp is false, the second reaches OfferPrice > 0 and is false too, and the result is 8. With the new rule HasPriceStep skips the new-appraisal branch, evaluates false or false, and the count is 8 again. Raise OfferPrice to 1500 and both versions give 9.

The new-appraisal side has a trap worth checking: a user who is neither a valuer nor salesperson-only, in a new appraisal with OfferPrice 1500. Today neither boolean becomes true, since the offer only counts when IsNewInApp is false, so the answer is 8. In HasPriceStep the IsNewInApp branch returns before the offer is ever considered, so it stays 8. A flattened version that simply joined all the conditions with "or" would get this wrong, which is why I keep the explicit branch.

The early return for a salesperson-only user in a new appraisal stays first. It has to win over the price rule: if a user had both the IsSalespersonOnly and IsValuer flags and was entering a price in a new appraisal, the present code returns 1, and it must go on doing so. The three totals become private uint constants, which keeps the public return type and lets the method read as a choice between named counts.

OpenAppraisal has a milder form of the same problem. It picks Customer or VehicleInfo from IsSalespersonOnly and then overwrites the choice with Pricing when IsValuer is true, so it needs a comment to explain that the later assignment wins. I turn the order round in a private GetFirstScreenType: valuer first, then the choice between the other two. For a user with both flags the old code sets Customer and replaces it with Pricing, and the new code returns Pricing at once. A user with only IsSalespersonOnly gets Customer, and one with neither gets VehicleInfo, as now.

The timing inside OpenAppraisal matters a little. AppraisalInstance.Instance.Init still runs before anything looks at the user, and the screen type is still settled before the navigator is touched. I keep the currentScreenType local for that reason rather than nesting the call in the Navigate line. The one difference is that IsSalespersonOnly is no longer read for a valuer. That only matters if reading it has a side effect, which is probably not the case for a role flag.

CanCreateCustomerPermission walks AppraisalInstance.Instance several times per condition and spreads two parallel checks over wrapped lines, each ending in its own return true. After the stored setting, what remains is a simple question: does the organization or the customer already have either id? Two small private static checks answer that, each holding its object in a local. The setting is still asked first with its default of true, the organization comes before the customer, and a missing object still counts as having no id. AppraisalSubmissionShareBusiness branches on the negated result, so a wrong answer here would change the submission path.

I considered merging those two checks into one helper that takes the two ids. That would force me to fix a parameter type for ThirdPartyCustomerId and CustomerId, and the present lines only show that they are compared with null. Using var and keeping the comparisons as written avoids guessing at the types. A shared interface for the organization and the customer would mean touching other classes, which is too much for two one-line expressions.

I also considered making the new members protected so that screen-specific classes could reuse them. Many classes derive from this base, and a new inherited member could be hidden by or clash with one of theirs. Private members carry no such risk, and nothing here suggests that a subclass needs the partial answers. The public methods keep their names, parameters and return types, so callers compile as before. The summary above the step count loses its detailed case list, which moves next to the conditions it describes, and the file header says where the rules live.

Tests should pin the whole table rather than one path. For the step count that means new and existing appraisals crossed with the role flags, EnteringPriceInNewAppraisal on and off, and OfferPrice at 0 and just above it. For the first screen, the user with both flags is the important case. For the permission, with the stored setting false, I would cover a null organization with a customer that has only one of the ids, and both objects present with no ids, which must return false. Since AppraisalInstance is shared state, each test needs to set it up afresh.

@@ -3,7 +3,8 @@
  * app instance, navigator, storage and HTTP client, and it works on the single
  * AppraisalInstance.Instance appraisal state. From there it opens an appraisal on its first
  * screen, counts wizard steps by role, refreshes the service domain from storage, decides the
- * customer-creation permission and posts soft-lock requests.
+ * customer-creation permission and posts soft-lock requests. The role and appraisal rules behind
+ * these decisions are private methods at the end of the class, one rule in each.
  */
 using System.Threading.Tasks;
 
@@ -12,6 +13,10 @@
 	public abstract class BaseShareBusiness<TScreen>
 		where TScreen : IScreen
 	{
+		private const uint SalespersonOnlySteps = 1;
+		private const uint StandardSteps = 8;
+		private const uint StepsWithPrice = 9;
+
 		protected TScreen Screen { get; private set; }
 
 		protected BaseShareBusiness(TScreen screen) => Screen = screen;
@@ -19,38 +24,21 @@
 		public void OpenAppraisal(Appraisal appraisal)
 		{
 			AppraisalInstance.Instance.Init(appraisal);
-			// Salesperson-only users start on Customer and others on VehicleInfo. A valuer is then
-			// moved to Pricing whatever the first choice was, so a user with both flags lands on
-			// Pricing.
-			ScreenType currentScreenType = Screen.AppInstance.CurrentUser.IsSalespersonOnly ? ScreenType.Customer : ScreenType.VehicleInfo;
-			if (Screen.AppInstance.CurrentUser.IsValuer)
-			{
-				currentScreenType = ScreenType.Pricing;
-			}
+			ScreenType currentScreenType = GetFirstScreenType();
 
 			Screen.Navigator.Navigate(Screen.InitScreen(currentScreenType), true);
 		}
 
 		/// <summary>
 		/// A new appraisal for a salesperson-only user has one step. Otherwise there are 8 steps,
-		/// or 9 in either of two cases. The first is a valuer entering a price in a new appraisal.
-		/// The second is an existing appraisal opened by a valuer, or by a non-valuer whose
-		/// OfferPrice is above 0. Example: an existing appraisal, a non-valuer and OfferPrice 0
-		/// give 8.
+		/// or 9 when the price step is included. Example: an existing appraisal, a non-valuer and
+		/// OfferPrice 0 give 8.
 		/// </summary>
 		public uint GetTotalNumberOfSteps()
 		{
-			if (AppraisalInstance.Instance.IsNewInApp && Screen.AppInstance.CurrentUser.IsSalespersonOnly) return 1;
+			if (AppraisalInstance.Instance.IsNewInApp && Screen.AppInstance.CurrentUser.IsSalespersonOnly) return SalespersonOnlySteps;
 
-			uint totalSteps = 8;
-			bool isEnteringInNewAppraisal = AppraisalInstance.Instance.IsNewInApp && Screen.AppInstance.CurrentUser.IsValuer ? AppraisalInstance.Instance.EnteringPriceInNewAppraisal : false;
-			bool isSalesUserInExistingAppraisal = !AppraisalInstance.Instance.IsNewInApp ? !Screen.AppInstance.CurrentUser.IsValuer ? AppraisalInstance.Instance.OfferPrice > 0 : true : false;
-			if (isEnteringInNewAppraisal || isSalesUserInExistingAppraisal)
-			{
-				totalSteps = 9;
-			}
-
-			return totalSteps;
+			return HasPriceStep() ? StepsWithPrice : StandardSteps;
 		}
 
 		public void UpdateServiceDomain(string dealerId)
@@ -79,19 +67,7 @@
 				return true;
 			}
 
-			if (AppraisalInstance.Instance.Organization != null &&
-				(AppraisalInstance.Instance.Organization.ThirdPartyCustomerId != null || AppraisalInstance.Instance.Organization.CustomerId != null))
-			{
-				return true;
-			}
-
-			if (AppraisalInstance.Instance.Customer != null &&
-				(AppraisalInstance.Instance.Customer.ThirdPartyCustomerId != null || AppraisalInstance.Instance.Customer.CustomerId != null))
-			{
-				return true;
-			}
-
-			return false;
+			return OrganizationHasCustomerId() || CustomerHasCustomerId();
 		}
 
 		public async Task AddSoftLock(AppraisalSoftLock softLock)
@@ -108,5 +84,40 @@
 			string url = ServiceConstants.ServiceSoftLockValidateDeleteUrl;
 			await Screen.Client.ExecutePost<SoftLockValidateDeleteResponseObject>(tag, url, softLock);
 		}
+
+		private ScreenType GetFirstScreenType()
+		{
+			// The valuer check comes first, so a user with both flags lands on Pricing.
+			if (Screen.AppInstance.CurrentUser.IsValuer)
+			{
+				return ScreenType.Pricing;
+			}
+
+			return Screen.AppInstance.CurrentUser.IsSalespersonOnly ? ScreenType.Customer : ScreenType.VehicleInfo;
+		}
+
+		private bool HasPriceStep()
+		{
+			// In a new appraisal only a valuer who is entering a price gets the step.
+			if (AppraisalInstance.Instance.IsNewInApp)
+			{
+				return Screen.AppInstance.CurrentUser.IsValuer && AppraisalInstance.Instance.EnteringPriceInNewAppraisal;
+			}
+
+			// In an existing appraisal a valuer always gets it, and others once it has an offer.
+			return Screen.AppInstance.CurrentUser.IsValuer || AppraisalInstance.Instance.OfferPrice > 0;
+		}
+
+		private static bool OrganizationHasCustomerId()
+		{
+			var organization = AppraisalInstance.Instance.Organization;
+			return organization != null && (organization.ThirdPartyCustomerId != null || organization.CustomerId != null);
+		}
+
+		private static bool CustomerHasCustomerId()
+		{
+			var customer = AppraisalInstance.Instance.Customer;
+			return customer != null && (customer.ThirdPartyCustomerId != null || customer.CustomerId != null);
+		}
 	}
 }
